Loading a saved FocusSkillEffectData into an object that already exists swaps its option lists for new ones, so anything still holding BaseOpts or AdvanceOpts from that object keeps showing the old options. A load that fails part-way also leaves the object half old and half new. Loading into an existing object should bring the loaded options into the lists it already holds, and a load that fails should leave the object as it was. Loading a new object, names missing from the save, stored nulls and the save format must stay as they are today.

The filling ReadObject casts the target to FocusSkillEffectData and walks the property names in the stream. Each matching case assigns straight to the field: data.Loc, data.BaseOpts, data.AdvanceLoc or data.AdvanceOpts takes whatever reader.Read returns. The parameterless overload creates a new instance and passes it to the same method. For that instance direct assignment is harmless, because nobody else has a reference to it yet. For a load into an object the game is already using, it has two bad consequences.

The first is identity. Suppose data.BaseOpts is a list L holding options A and B, some other object has kept L, and the stream stores one option C under BaseOpts. Today data.BaseOpts becomes a new list with C, while L still holds A and B, so the holder of L works from stale options and nothing tells it so. What I want after the load is that data.BaseOpts is still L and L holds only C.

The second is partial state. If the stream gives Loc, BaseOpts, AdvanceLoc and AdvanceOpts in that order and the read of AdvanceOpts throws, the first three fields already have their loaded values and the fourth has its old one. The object then pairs base options from the save with advance options from before it. Refilling lists inside the cases would make this worse, since a list the rest of the game shares would already have been emptied and refilled by the time the failure arrives. So the two problems belong together: read everything first, then apply it in one go.

I therefore gather values in four locals that start from the current fields. Starting from the current values, rather than from null plus a flag per name, keeps the rule for absent names without extra bookkeeping: if AdvanceLoc is missing from the stream, its local still holds the current value and is assigned back. A fresh instance whose list is absent still ends with null. It also means I need not know whether LocalizationCareerKeyData is a class or a struct, because a plain local works for either. With the failing stream above, the exception leaves the loop before any field is assigned, so all four keep their earlier values.

I considered asking Easy Save to read into the existing lists directly. That would touch the live list while the stream is still being read, which defeats the second goal, and nothing in this method already does it. Reading a separate list, as the code does now, and copying its elements across afterwards costs a short copy and relies only on Clear and AddRange. The localization keys I leave as simple replacement: the need is about the option lists, and overwriting a key object in place would require knowledge of its members.

The refill has its own edge cases. If the current list is null there is nothing to preserve, so the loaded list is assigned. If the stream stores null, the field becomes null as it does today, and I do not turn that into an empty list. If the name was absent, the loaded value is the current list itself, and clearing it before adding from it would destroy the options. A reference comparison has to return it untouched. An empty stored list is an ordinary case: the existing list is kept and ends up empty.

One case is less obvious. An existing object might have BaseOpts and AdvanceOpts pointing at the same list. Refilling it for the base options and again for the advance options would leave both fields showing the advance options, where today each gets its own loaded list. So I compare the two fields before applying anything, and when they share one list I fall back to direct assignment. A fresh instance with two null lists takes that branch too, and gets exactly the plain assignment it gets now.

The career types read their effect data with reader.Read and this type's Instance, which probably goes through the overload that builds a new object, so they should get the same results as before. The visible difference is for code that loads into an existing object and kept an old list as a snapshot: that list now changes with the load. This is the intended outcome, but anyone relying on a snapshot would have to copy the list first. Property names and the types passed to each read stay the same, so existing saves remain readable.

A test should load into an object whose lists are held elsewhere and check both the references and the contents. It should also pin a stream lacking AdvanceOpts, a stored null, two fields sharing one list, and a read that throws on the last property, after which all four fields and both lists must be unchanged. A load into a new object belongs beside them, to show that absent lists are still null there.

@@ -2,8 +2,10 @@
  * Teaches Easy Save how to store a FocusSkillEffectData. WriteObject emits its two localization
  * keys and two option lists as named properties, and ReadObject matches those names back onto the
  * fields. The parameterless ReadObject creates a fresh instance and hands it to the filling
- * overload, so a new load and a load into an existing object share one path. The array type reuses
- * the element type's static Instance, so the element type must be constructed first.
+ * overload, so a new load and a load into an existing object share one path. That path reads the
+ * whole object before it touches any field, and refills option lists the object already holds, so
+ * code keeping a reference to one of them sees the loaded options. The array type reuses the
+ * element type's static Instance, so the element type must be constructed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,29 +40,52 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.FocusSkillEffectData)obj;
-            // Properties are matched by name in whatever order the stream holds them. A name
-            // absent from the stream leaves its field unchanged, so on a fresh instance an absent
-            // list stays null.
+            // Values are gathered in locals first, so a read that throws part-way leaves data as it
+            // was. Properties are matched by name in whatever order the stream holds them. Each
+            // local starts from the current field, so a name absent from the stream leaves its
+            // field unchanged, and on a fresh instance an absent list stays null.
+            var loc = data.Loc;
+            var baseOpts = data.BaseOpts;
+            var advanceLoc = data.AdvanceLoc;
+            var advanceOpts = data.AdvanceOpts;
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Loc":
-                        data.Loc = reader.Read<LocalizationCareerKeyData>(ES3UserType_LocalizationCareerKeyData.Instance);
+                        loc = reader.Read<LocalizationCareerKeyData>(ES3UserType_LocalizationCareerKeyData.Instance);
                         break;
                     case "BaseOpts":
-                        data.BaseOpts = reader.Read<List<MOD.CareerBaseOption>>();
+                        baseOpts = reader.Read<List<MOD.CareerBaseOption>>();
                         break;
                     case "AdvanceLoc":
-                        data.AdvanceLoc = reader.Read<LocalizationCareerKeyData>(ES3UserType_LocalizationCareerKeyData.Instance);
+                        advanceLoc = reader.Read<LocalizationCareerKeyData>(ES3UserType_LocalizationCareerKeyData.Instance);
                         break;
                     case "AdvanceOpts":
-                        data.AdvanceOpts = reader.Read<List<MOD.CareerBaseOption>>();
+                        advanceOpts = reader.Read<List<MOD.CareerBaseOption>>();
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
+            }
+
+            // Two fields holding one list cannot both be refilled, because the second fill would
+            // wipe the first. In that case each loaded list is assigned as it is.
+            bool sharesOneList = ReferenceEquals(data.BaseOpts, data.AdvanceOpts);
+
+            data.Loc = loc;
+            data.AdvanceLoc = advanceLoc;
+            if (sharesOneList)
+            {
+                data.BaseOpts = baseOpts;
+                data.AdvanceOpts = advanceOpts;
+            }
+            else
+            {
+                data.BaseOpts = RefillOptions(data.BaseOpts, baseOpts);
+                data.AdvanceOpts = RefillOptions(data.AdvanceOpts, advanceOpts);
             }
         }
 
@@ -69,6 +94,22 @@
             var data = new MOD.FocusSkillEffectData();
             ReadObject<T>(reader, data);
             return data;
+        }
+
+        // Moves the loaded options into the list the object already holds and returns the list the
+        // field should keep. Without a current list, or with a stored null, the loaded value is used.
+        private static List<MOD.CareerBaseOption> RefillOptions(List<MOD.CareerBaseOption> current, List<MOD.CareerBaseOption> loaded)
+        {
+            // A name absent from the stream hands back the current list itself, which must not be
+            // cleared.
+            if (current == null || loaded == null || ReferenceEquals(current, loaded))
+            {
+                return loaded;
+            }
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
         }
     }
 
